The currency script makes exactly one request to the rate page. If that request fails, even from a brief timeout or server hiccup, the script jumps to cleanup without printing anything or writing to the error log. The caller cannot tell a failed download from a run that printed nothing. Callers should be able to ask for several download attempts with a pause between them. When every attempt fails, the script should print Failed and append a timestamped line with the HTTP status to the existing error log. The parameterless call should still make a single attempt.

Get_Currency takes no arguments and returns one verbatim string holding a Perl program. That program sets up an LWP::UserAgent with a 60 second timeout and a cookie jar, then calls $agent->get($url) once. If $response->is_success is true, it saves the page to curr.html and goes on to parse it. Otherwise the else branch runs, and all it holds is goto ENDPROCESS. Cleanup then unlinks the cookie file and the saved page and exits.

That leaves two gaps. A single transient failure loses the whole run, because nothing tries the request again. And the failure leaves no trace. The only path that calls writeToFile_err and prints Failed is the parse-failure branch, where $finalChkFlag stays 0. A download failure never gets that far, so whatever consumes the script's output sees an empty stdout and an unchanged error log. For example, a 503 from the rate page today produces no output at all, not even the USD=...::MXN= line with empty values. The exit looks just like a run that was never attempted.

The retry has to live in the Perl text, because the C# side only assembles a string and never touches the network. So the script needs two values: how many attempts to make and how long to sleep between them. The C# method has to let the caller choose both. I am adding an overload, Get_Currency(int maxAttempts, int retryDelaySeconds), and turning the parameterless Get_Currency() into a call to Get_Currency(1, 0). One attempt with no delay matches today's single request, so existing callers keep the download behaviour they have now.

I prefer a real overload to optional parameters on the existing method. With optional parameters, compiled code that binds to the parameterless signature would break until it is rebuilt. The overload keeps that signature exactly as it is.

For the numbers, I split the verbatim literal right after the cookie_jar line and concatenate the two integers into Perl declarations, my $maxAttempts=...; and my $retryDelay=...;. The other option is a placeholder token in the text plus a Replace call. That puts the substitution far from the declaration, and it would silently do nothing if the token were ever mistyped. Plain concatenation of non-negative ints gives bare ASCII digits, which is all Perl needs here. The lines look a little odd in C# because each value sits between a closing quote and a new @", so the comment above the literal says why.

Both arguments are checked before anything is built. A maxAttempts below 1 would leave the Perl loop without running once, and $response would be undefined when is_success is called on it. A negative delay makes no sense for sleep. Rather than clamp these silently, I throw System.ArgumentOutOfRangeException naming the parameter. I spell out the System prefix because the file has no using directives, and adding one just for this seems unnecessary.

In the Perl, $response is declared before a while loop that counts $attempt up to $maxAttempts. Each pass calls $agent->get($url) and uses last once the response succeeds. After a failure it sleeps only if another attempt will follow and $retryDelay is above zero, so the final failure does not wait for nothing. After the loop, the existing is_success check and the success branch stay exactly as they are, down to the odd indentation. The else branch now builds a message from $theTime, the attempt count and $response->status_line, prints Failed, and calls writeToFile_err with $err_log before the existing goto ENDPROCESS. That reuses the log file and the append helper that the parse-failure path already uses, so the log keeps one format style: a timestamp, " :: ", and a description.

An example with the defaults and a 503 response: the loop runs once, no sleep happens, and the script prints Failed. It appends a line like "2015-3-9 10:4:7 :: Request failed after 1 attempt(s): 503 Service Unavailable" to currErrorLog.txt under /htmlpages/, then deletes the cookie file. curr.html was never written, so unlinking it does nothing. Today the same response produces no output and no log line.

A second example is Get_Currency(3, 10) where the first request times out and the second succeeds. LWP reports the timeout as an unsuccessful response, so the script sleeps 10 seconds, tries again, breaks out on success, and parses and prints the USD=...::MXN=... line as it does now. If all three attempts fail, there are two sleeps totalling 20 seconds on top of the request time, and the log line says 3 attempt(s) and carries the last status line.

A few edge cases stay as they are. $theTime is taken once at startup, before the requests, so with long retries the logged time is the start of the run, not the moment of the last failure. That matches how the parse-failure message is stamped. Because the agent is reused, the cookie jar carries any cookies from a failed attempt into the next one, which is what a browser retry would do too. Printing Failed on a download failure is a visible change, even for the parameterless call. Anything scanning stdout for Failed will now also see download failures, which is the point of the change.

Comments have to follow the code. The summary on the parameterless method says no parameter or field affects the script. That stays true for that overload, but the wording now describes it as a single attempt with no pause. The new overload gets its own summary. The note above the literal says a failed HTTP request skips parsing and printing and jumps straight to cleanup, which is no longer the whole story, so I rewrite it to cover the logging and the printed Failed. It also has to call the other path the parse-failure branch. The file header gets a sentence about retries and the failure log.

A test should check that Get_Currency() still returns text containing my $maxAttempts=1; and my $retryDelay=0;, and that Get_Currency(3, 10) contains the values 3 and 10 in those declarations. It should check that zero attempts and a negative delay throw ArgumentOutOfRangeException with the matching parameter name. Where a Perl interpreter is available, running the script without network access should print Failed and append exactly one line mentioning the attempt count to the error log.

@@ -4,23 +4,45 @@
  * caller must save it and pass it to a Perl interpreter. The script pairs the codes in one table
  * row with the values in the following row by position. It prints one USD=...::MXN=... line,
  * appends a timestamped message to an error log when nothing was parsed, and deletes its cookie
- * file and saved page before exiting.
+ * file and saved page before exiting. The download can be retried a chosen number of times with a
+ * pause between attempts; when every attempt fails the script logs the last HTTP status line,
+ * prints Failed and goes straight to cleanup.
  */
 namespace NetworlReportengine
 {
     public class Currency
     {
         /// <summary>
-        /// Returns the same fixed script on every call, because no parameter or field affects it.
+        /// Returns the script with a single download attempt and no retry pause. No parameter or
+        /// field affects it, so the text is the same on every call.
         /// </summary>
         public string Get_Currency()
         {
+            return Get_Currency(1, 0);
+        }
+
+        /// <summary>
+        /// Returns the script set to try the download up to maxAttempts times, sleeping
+        /// retryDelaySeconds between a failed attempt and the next one.
+        /// </summary>
+        public string Get_Currency(int maxAttempts, int retryDelaySeconds)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts", "At least one download attempt is required.");
+            }
+            if (retryDelaySeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelaySeconds", "The retry delay cannot be negative.");
+            }
             // In this verbatim string each doubled quote becomes one quote character in the Perl
             // text. For example, a code row USD, EUR and a value row 1.00, 0.92 produce the
             // entries USD##1.00 and EUR##0.92, which the split loop stores in $valUSD and $valEUR.
             // Codes outside the eleven are ignored, but any entry still sets the success flag, so
-            // the failure branch runs only when no entries were parsed at all. A failed HTTP
-            // request skips parsing and printing and jumps straight to cleanup.
+            // the parse-failure branch runs only when no entries were parsed at all. If every
+            // download attempt fails, parsing and printing are skipped: the script logs the last
+            // status line, prints Failed and jumps straight to cleanup. The attempt count and the
+            // delay are spliced into the text as plain integers, so the literal is broken there.
             string script = @"#!/usr/bin/perl
 use strict;
 use LWP::UserAgent;
@@ -36,6 +58,8 @@
 $agent->agent(""Mozilla/4.0 (compatible; MSIE 5.01; Windows NT 5.0) "");
 $agent->timeout(60);
 $agent->cookie_jar(HTTP::Cookies->new(file => ""$cookFile"",autosave => 1));
+my $maxAttempts=" + maxAttempts + @";
+my $retryDelay=" + retryDelaySeconds + @";
 ################### To get time
 my ($second, $minute, $hour, $dayOfMonth, $month, $yearOffset, $dayOfWeek, $dayOfYear, $daylightSavings) = localtime();
 my $year = 1900 + $yearOffset;
@@ -51,7 +75,18 @@
 
 my $htmlPage;
 my $url='http://www.xe.com/';
-my $response = $agent->get($url);
+my $response;
+my $attempt=0;
+while($attempt<$maxAttempts)
+{
+    $attempt++;
+    $response = $agent->get($url);
+    last if ($response->is_success);
+    if($attempt<$maxAttempts && $retryDelay>0)
+    {
+        sleep($retryDelay);
+    }
+}
 if ($response->is_success)
 {
         $htmlPage=$response->content;
@@ -59,6 +94,11 @@
 }
 else
 {
+       my $errMessageString=""$theTime :: Request failed after $attempt attempt(s): "".$response->status_line.""
+"";
+       print ""Failed
+"";
+       writeToFile_err($err_log, $errMessageString);
        goto ENDPROCESS;
 }
 my @curr_arr;
